Callers can only find out whether a map command is defined by actually sending it. Code that wants to grey out a menu entry or hide an option must therefore run the command or guess. Let callers ask whether the application or the active document defines a command, by the same rules that sending uses and without executing anything. Sending itself should behave as it does today.

SendTBCommand already does the work needed to answer the question. It collects the functional items of the connection, takes the active document into account when there is one, strips leading underscores from the name and compares it with CommandGlobalName ignoring case. The outcome is used only for an early return false, after which the method goes on to fetch ICommandAdapter and call SendCommands. So the lookup has no entry point of its own, and a caller with a yes or no question has to accept the side effect of running the command. The boolean is no substitute either: false can mean that the command is unknown, or that the adapter returned false.

I want one public extension method, IsTBCommandDefined, that holds the lookup, with SendTBCommand calling it. Writing a second copy of the lookup beside the first would be quicker, but the underscore and case rules could then drift apart, and a menu entry might be enabled for a command that sending refuses. An extra flag on SendTBCommand meaning "check only" would fit badly, because the method ends in a params array and its name promises execution. Callers pass commands such as "_ELSplit" followed by "_SEGMENT", so the existing signature has to stay as it is.

Take "_ELSplit" with an item whose CommandGlobalName is "ELSplit". Today the name is trimmed to "ELSplit", it matches, and the command goes straight to the adapter with its underscore intact; there is no way to stop at the match. With the new method the same input gives true and nothing is sent, while SendTBCommand still passes "_ELSplit" to SendCommands. For "TBCONNECTIVITY" with no matching item, SendTBCommand returns false before it asks for the adapter, now as before, and the new method returns false as well.

The new method is public, so it needs the same two argument checks as SendTBCommand. I keep those in SendTBCommand too, so a null application or mapCommand is still rejected there first, in the same order and with the same parameter names. The answer covers only the definition: it does not look for an adapter, so a true result does not promise that sending succeeds, and NoCommandAdapterFoundException remains a matter for SendTBCommand. Additional commands play no part in the lookup today, so the query takes just the command name. The class summary speaks only of checking before sending and has to mention the query as well.

A test should pin down that the query finds a name with and without leading underscores and in different casing, returns false for an unknown name, and never asks the application's services for an adapter. It should also confirm that SendTBCommand returns false for an unknown command even when no adapter is available, and that a known one still reaches SendCommands with its original spelling and its additional commands.

@@ -6,7 +6,7 @@
 namespace Autodesk.Map.IM.CommandRegistry.API.Util
 {
     /// <summary>
-    /// Extension methods on the application that check a command is known before it is sent.
+    /// Extension methods on the application that tell whether a command is known and check this before it is sent.
     /// </summary>
     public static class ApplicationExtension
     {
@@ -24,6 +24,27 @@
             if (application == null) throw new ArgumentNullException(nameof(application));
             if (mapCommand == null) throw new ArgumentNullException(nameof(mapCommand));
 
+            // Returns false without contacting the adapter when neither the application nor the
+            // active document defines the command.
+            if (!application.IsTBCommandDefined(mapCommand)) return false;
+
+            var adapter = application.Services.GetService(typeof(ICommandAdapter)) as ICommandAdapter;
+            if (adapter == null) throw new NoCommandAdapterFoundException();
+            return adapter.SendCommands(abortRunning, mapCommand, additionalCommands);
+        }
+
+        /// <summary>
+        /// Indicates whether the application or the active document defines a map command, without executing it
+        /// </summary>
+        /// <param name="application">Application</param>
+        /// <param name="mapCommand">Map command, with or without leading underscores</param>
+        /// <returns>True if the command is defined, otherwise false</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="application"/> or <paramref name="mapCommand"/> is null</exception>
+        public static bool IsTBCommandDefined([NotNull] this Application application, [NotNull] string mapCommand)
+        {
+            if (application == null) throw new ArgumentNullException(nameof(application));
+            if (mapCommand == null) throw new ArgumentNullException(nameof(mapCommand));
+
             var items = new List<Autodesk.Map.IM.Data.FunctionalItem>(application.Connection.FunctionalItems);
             if (application.Documents.Active != null)
             {
@@ -32,13 +53,8 @@
             // Leading underscores are removed only for the lookup; the command is still sent with
             // them, so "_CMD" is found as "CMD".
             var globalCommandName = mapCommand.TrimStart(new[] { '_' });
-            // Returns false without contacting the adapter when neither the application nor the
-            // active document defines the command; the name comparison ignores case.
-            if (!items.Exists(x => x.CommandGlobalName.Equals(globalCommandName, StringComparison.InvariantCultureIgnoreCase))) return false;
-
-            var adapter = application.Services.GetService(typeof(ICommandAdapter)) as ICommandAdapter;
-            if (adapter == null) throw new NoCommandAdapterFoundException();
-            return adapter.SendCommands(abortRunning, mapCommand, additionalCommands);
+            // The name comparison ignores case.
+            return items.Exists(x => x.CommandGlobalName.Equals(globalCommandName, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
